Each wind CFD setup window belongs to one Revit document, but its disabled state follows whichever document is currently active. With two documents open, switching to one where the micro app should be disabled also disables the window of the other, and switching back flips it again. The window should always reflect the document it was opened for, including in the hosts it sets up. A disabled state found before the window's management host is ready must not be lost either: it should still reach the page afterwards, so that the window never looks usable when it is not.

The fault is in RequerySuggestedEventHandler. It reads its document from _application?.ActiveUIDocument?.Document every time it runs, passes that to ShouldDisableMicroApp, and forwards any change through FireDisablePanelEvent. The event goes to this window's own _managementHost, though, and this window belongs to one document. The question is asked about one document and the answer is delivered to a window that may belong to another.

This matters because several documents can each have such a window. The command handler asks whether a window is visible for the active document and closes the one for the active document, so a window is clearly tied to a document and not to the session. The user can leave the window for document A open, activate document B, and keep both around. RequerySuggested is a WPF-wide event that fires on ordinary input, so the handler in A's window soon runs while B is active.

Take concrete values. A should be enabled, so ShouldDisableMicroApp gives false for it, and B should be disabled, so it gives true. A's window starts with cachedState false. The user activates B and a requery arrives: the present lines evaluate B, get true, compare it with false, store true and send FireDisablePanelEvent(true) to A's page. Activating A again sends false. If the handler asks about A instead, it gets false, compares it with false and returns, and A's page is left alone throughout. The opposite pairing is just as wrong today: a window whose own document should be disabled gets enabled by switching to one that should not be.

The class already keeps the right reference. registeredDocument holds the document whose closing event the window subscribes to, and that is the window's own document. I use it in the handler instead of introducing a second field that would have to agree with it. Its current comment speaks only of subscription state, so I widen that to say what the field now means, and I make it readonly, because a window never changes its document and the whole correction rests on that.

Another option is to keep reading the active document and return early when it differs from the window's own. That would stop the wrong events, but it would also freeze the state while another document is active, so a change in A's own state would go unnoticed until the user returned to A. It also needs a comparison between document objects that direct use of the stored reference avoids. Asking about the stored document is simpler and stays current. ShouldDisableMicroApp takes the document as an argument, so it probably copes with one that is not active, but that is worth checking in a real session.

There is a second weakness in the same handler, and the first correction would make it worse. The present code stores actionState in cachedState and only then calls _managementHost?.FireDisablePanelEvent. If a requery arrives while _managementHost is still null, the state is recorded as if it had been sent and the event silently disappears. With a result of true, cachedState becomes true, nothing is sent, and each later true result returns early at the comparison. Today a switch between documents might shake that loose by accident. Once the handler looks at a single document, its answer may never change again, and the loss would be permanent.

So the handler returns before evaluating anything when there is no management host. In that same example cachedState stays false, and the first requery after the host exists sees true against false, stores true and sends the event once. cachedState then means the state last handed to the host, and its comment has to say so. I considered sending the state directly at the end of host setup, but the page may well not be listening that early, and a requery follows soon enough anyway. Whether the host holds on to events raised before the page has loaded still has to be checked; this change does not alter that.

SetupMicroAppHosts has the same habit in two places. Both the CFD setup host and the management host are given _application.ActiveUIDocument.Document at the moment of setup. In the usual flow that is probably the window's document, so callers get the same result, but the match relies on timing. If another document became active between construction and setup, the window would close with one document while its hosts worked on another. Passing registeredDocument to both ties everything to the same document.

The validity check stays, now applied to the stored document. It matters a little more than before, because a stored reference can outlive its document where the active one normally does not. When no document is active at all, the old handler returned; the new one still evaluates its own document if that is valid, which is the right outcome for a window that is still open.

A test should pin down two things. With a window for A and B active, a requery must evaluate A and send nothing when A's state is unchanged, and it must send exactly one event when A's own state flips. With no management host yet and a result of true, a requery must leave cachedState false, and the next one after the host is set up must send true exactly once.

@@ -41,8 +41,9 @@
         private MicroAppManagementHost _managementHost;
         private string microappUrl;
         /// <summary>
-        /// Holds the last result of ShouldDisableMicroApp. It starts false, so an initial false
-        /// result sends no event to the management host.
+        /// Holds the disabled state last sent to the management host. It starts false, so an
+        /// initial false result sends no event. A result is never stored while the host is
+        /// missing, so a disabled document is still reported once the host exists.
         /// </summary>
         private bool cachedState;
         private string address;
@@ -52,8 +53,12 @@
 
         private ApiContextAccessor _apiContextAccessor;
 
-        // Document-level subscription state.
-        private Autodesk.Revit.DB.Document registeredDocument;
+        /// <summary>
+        /// The document this window was created for. It is fixed for the lifetime of the window.
+        /// The closing subscription, the micro app hosts and the disable check all use it, because
+        /// the active document can change while the window stays open.
+        /// </summary>
+        private readonly Autodesk.Revit.DB.Document registeredDocument;
 
         /// <summary>
         /// Set true at the end of the constructor and cleared by the first UnregisterHandlers call.
@@ -255,26 +260,33 @@
 
 
         /// <summary>
-        /// Sends a disable event only when the state changes. For example, if the cache holds false
-        /// and the check returns true, the cache becomes true and FireDisablePanelEvent(true) is
-        /// sent once. Later true results return early.
+        /// Sends a disable event only when the state of this window's own document changes. The
+        /// active document is not consulted, since it may belong to another window. For example, if
+        /// the cache holds false and the check returns true, the cache becomes true and
+        /// FireDisablePanelEvent(true) is sent once. Later true results return early.
         /// </summary>
         internal void RequerySuggestedEventHandler(object sender, EventArgs e)
         {
-            Autodesk.Revit.DB.Document document = _application?.ActiveUIDocument?.Document;
-            if (document == null || !document.IsValidObject)
-            {
-                return;
-            }
-
-            bool actionState = Autodesk.Revit.WebUI.Oui.ScenarioMicroApps.Utilities.ShouldDisableMicroApp(document);
+            // Without a management host the state cannot be delivered. The cache is left untouched,
+            // so the first requery after SetupMicroAppHosts still sees the change and sends it.
+            if (_managementHost == null)
+            {
+                return;
+            }
+
+            if (registeredDocument == null || !registeredDocument.IsValidObject)
+            {
+                return;
+            }
+
+            bool actionState = Autodesk.Revit.WebUI.Oui.ScenarioMicroApps.Utilities.ShouldDisableMicroApp(registeredDocument);
 
             if (cachedState == actionState)
                 return;
 
             cachedState = actionState;
 
-            _managementHost?.FireDisablePanelEvent(actionState);
+            _managementHost.FireDisablePanelEvent(actionState);
         }
 
         private void SetWindowSize()
@@ -359,8 +371,9 @@
             // The CFD setup host receives a callback that returns the analysis area centre from
             // the ML wind analysis panel. The callback returns null when that panel is missing or
             // has no area centre for the document.
+            // It is bound to the window's own document, not to whichever document is active now.
             _host = CFDSetupFormaWindAnalysisHost.SetupCFDSetupFormaWindAnalysisHost(
-                _application.ActiveUIDocument.Document,
+                registeredDocument,
                 browserControl,
                 _application,
 
@@ -383,9 +396,10 @@
 
             // The management host is given the micro app endpoint and the list of host names, and
             // it later receives disable events from RequerySuggestedEventHandler.
+            // It uses the same document as the disable check that feeds it.
             _managementHost = MicroAppManagementHost.SetupMicroAppManagementHost(
                 _application,
-                _application.ActiveUIDocument.Document,
+                registeredDocument,
                 browserControl,
                 microappUrl,
                 new[]
